The prolongation graph data only covers life expectancy. Users choosing a maintenance interval also need the amortised replacement cost along the same intervals, which is what the interval finally costs them. Please provide it as bindable series, DataForGraphCostExpected, DataForGraphCostMin, DataForGraphCostMax and DataForGraphCostCheckPoint, refreshed together with the existing ones and respecting the discount rate. The graphed cost must match the calculated cost at each point. A life of zero should give zero cost with discounting as it already does without; today the discounted calculations divide by zero there. Other cost results must stay as they are.

UpdateDataForGraph samples the life expectancy curve into an expected, a minimum and a maximum collection, adds one checkpoint and announces DataForGraph. Nothing in that refresh touches cost. The class does know how to turn a life into an amortised cost, but only through the Calculate family, one interval at a time. A view that wants a cost line has to walk the intervals itself and know that the EACr methods are the ones that respect the discount rate, which is knowledge that belongs in this class.

The cost formula exists in two forms. Without discounting it is the replacement cost divided by the life, guarded so that a zero life gives zero. With a positive rate it is the cost times d(L) times one minus d(1), over one minus d(L), with d the discount factor curve. The discounted form is written out four times, once in CalculateEACr and three times in CalculateEACrSensitive, and none of the four has a guard for a zero life.

That missing guard matters more once the cost is drawn. Take an expected replacement cost of 1000 and a life of 0 at the sample point. Undiscounted, Calculate gives 0. Discounted, d(0) is presumably 1, as for any ordinary discount factor, so the divisor is 1 minus 1 and the present lines yield infinity, or NaN if d(1) were also 1. A chart axis cannot scale sensibly around either value, and the two modes disagree on the same input.

So I want one place that decides what a cost and a life amount to, used by both the point calculations and the graph. I split it into AmortiseUndiscounted, which holds the plain division with its zero guard, and Amortise, which uses the plain form when HasDiscounting is false or the life is zero and applies the discounted formula otherwise. Calculate and CalculateSensitive keep their undiscounted meaning by calling the first; the two EACr methods call the second.

Ordinary results have to come out the same. With a life of 8 and an expected cost of 1000, Calculate gives 125 now and gives 125 afterwards. For the discounted case, suppose d(8) is 0.6 and d(1) is 0.95: the present line computes 1000 times 0.6 times 0.05 over 0.4, which is 75, and Amortise computes the same product. I keep the order of the multiplications and the final division, so rounding does not shift either.

One small difference is that Amortise builds a single DiscountFactorCurve and asks it for two values, where the present lines build a fresh one for each question. Both are built from the same DiscountRate, and YValue is probably a plain evaluation with no memory between calls, so the answers should agree. A test that compares discounted results before and after would confirm that cheaply.

The early return in the EACr methods goes away because Amortise covers it. When HasDiscounting is false, CalculateEACr reads the life from Curve.YValue and divides the expected cost by it, exactly what the call to Calculate does today. The sensitive version likewise reads Curve.YValueSensitive and treats the three bounds as CalculateSensitive does. The comment on HasDiscounting describes the old delegation, so it has to describe the shared rule instead.

For the graph, I could sample the intervals again and call CalculateEACrSensitive at each one. That would mean a second copy of the bounds and of the 40 passed to the curve, and the two sets of points could drift apart if somebody changed one. The life series just filled already holds the pairs I need. The checkpoint is stored with the time as key and the rate as value, and the curve probably fills its series the same way, so each cost point can take its key from a life point and its value from Amortise.

Deriving the series this way also means the shapes always correspond. If the curve leaves the minimum and maximum series empty when there is no range, the cost bounds are empty too, and no special case is needed. Each cost series is cleared before it is filled, so refreshing twice does not stack points.

The pairing of bounds follows the existing rule: minimum cost with minimum life, expected with expected, maximum with maximum. Lives of 8, 10 and 12 with costs of 800, 1000 and 1200 give 100 for all three. It follows that the Min cost series is not necessarily the lowest line on the chart, since a short life raises the cost. Crossing the bounds to draw an envelope would make the graph contradict CalculateSensitive, so I keep the pairing and say so in the comment on the property.

The checkpoint needs a cost counterpart as well. Its value is the life the user considers reasonable, or the midpoint fallback, so the matching cost is the expected replacement cost amortised over that life. Reusing the same fill routine on the checkpoint collection gives zero or one point, in step with the life checkpoint. Comparing that point with the expected cost line shows how far the user's judgement sits from the model in money.

Timing matters for bound views. The cost series are filled before DataForGraph is announced, so anyone reacting to that notification finds both sets consistent. The four new collections are created in CommonInitialise beside the existing ones and are exposed read-only and marked NonPersistent in the same manner, so stored data gains nothing. I do not recompute the cost inside the DiscountRate setter: the graph data is produced on request today, and whether the views ask for a refresh after a cost or rate change still has to be checked.

There is one effect outside the graph. The maintenance study uses CalculateEACr and CalculateEACrSensitive for its interval costs, so at a zero life with discounting it will receive zero instead of a non-finite number. Zero is a generous cost for an asset that does not last at all, and a search for the cheapest interval could be drawn to it. Undiscounted studies already live with that convention, though, and having the answer flip between zero and infinity with the discount rate is worse than one stated rule.

Tests should pin the zero life in both modes, for the single value and for each of the three bounds, and a positive life with a positive rate against the written formula. For the graph, after UpdateDataForGraph each cost series should have as many points as its life series, with the same keys, and each value in the expected, minimum and maximum series should equal what CalculateEACrSensitive reports at that interval. A second call should leave the counts unchanged, and changing DiscountRate from zero to a positive value followed by a refresh should move the cost points but not the life points.

@@ -53,6 +53,14 @@
         ObservableCollection<KeyValuePair<double, double>> dataForGraphMax;
         ObservableCollection<KeyValuePair<double, double>> dataForGraphCheckPoint;
         /// <summary>
+        /// Amortised cost counterparts of the four life series above, point for point at the same
+        /// intervals.
+        /// </summary>
+        ObservableCollection<KeyValuePair<double, double>> dataForGraphCostExpected;
+        ObservableCollection<KeyValuePair<double, double>> dataForGraphCostMin;
+        ObservableCollection<KeyValuePair<double, double>> dataForGraphCostMax;
+        ObservableCollection<KeyValuePair<double, double>> dataForGraphCostCheckPoint;
+        /// <summary>
         /// New objects start as positive prolongations; ReadXml uses false when its element is
         /// absent.
         /// </summary>
@@ -94,6 +102,11 @@
             dataForGraphMin = new ObservableCollection<KeyValuePair<double, double>>();
             dataForGraphMax = new ObservableCollection<KeyValuePair<double, double>>();
             dataForGraphCheckPoint = new ObservableCollection<KeyValuePair<double, double>>();
+
+            dataForGraphCostExpected = new ObservableCollection<KeyValuePair<double, double>>();
+            dataForGraphCostMin = new ObservableCollection<KeyValuePair<double, double>>();
+            dataForGraphCostMax = new ObservableCollection<KeyValuePair<double, double>>();
+            dataForGraphCostCheckPoint = new ObservableCollection<KeyValuePair<double, double>>();
         }
         private void Initialise()
         {
@@ -232,8 +245,8 @@
         }
 
         /// <summary>
-        /// A zero or negative rate makes the EACr methods fall back to the undiscounted Calculate
-        /// and CalculateSensitive.
+        /// A zero or negative rate makes the EACr methods and the graphed costs use the plain
+        /// division of cost by life, the same as Calculate and CalculateSensitive.
         /// </summary>
         [NonPersistent]
         public bool HasDiscounting 
@@ -313,8 +326,46 @@
         }
 
         /// <summary>
+        /// Expected replacement cost amortised over the expected life at each graphed interval.
+        /// </summary>
+        [NonPersistent]
+        public ObservableCollection<KeyValuePair<double, double>> DataForGraphCostExpected
+        {
+            get { return dataForGraphCostExpected; }
+        }
+
+        /// <summary>
+        /// Min cost over min life, the pairing of CalculateSensitive. A short life raises the cost,
+        /// so this is not necessarily the lowest of the three cost series.
+        /// </summary>
+        [NonPersistent]
+        public ObservableCollection<KeyValuePair<double, double>> DataForGraphCostMin
+        {
+            get { return dataForGraphCostMin; }
+        }
+
+        /// <summary>
+        /// Max cost over max life; not necessarily the highest of the three cost series.
+        /// </summary>
+        [NonPersistent]
+        public ObservableCollection<KeyValuePair<double, double>> DataForGraphCostMax
+        {
+            get { return dataForGraphCostMax; }
+        }
+
+        /// <summary>
+        /// Expected replacement cost amortised over the life given by the checkpoint.
+        /// </summary>
+        [NonPersistent]
+        public ObservableCollection<KeyValuePair<double, double>> DataForGraphCostCheckPoint
+        {
+            get { return dataForGraphCostCheckPoint; }
+        }
+
+        /// <summary>
         /// Samples the curve into the three series and places one checkpoint at the reasonable
-        /// interval, using the stored values or their midpoint fallbacks.
+        /// interval, using the stored values or their midpoint fallbacks. The amortised cost series
+        /// are then derived from those points.
         /// </summary>
         public void UpdateDataForGraph()
         {
@@ -327,6 +378,9 @@
             dataForGraphCheckPoint.Clear();
             if (ReasonableIntervalTime.HasValue && ReasonableIntervalRate.HasValue)
                 dataForGraphCheckPoint.Add(new KeyValuePair<double, double>(ReasonableIntervalTime.Value, ReasonableIntervalRate.Value));
+
+            // Must follow the life series and the checkpoint, which it reads.
+            UpdateCostDataForGraph();
             
             OnPropertyChanged("DataForGraph", false, false, true, true, true);
         }
@@ -337,9 +391,7 @@
         public void Calculate(double interval, ref double lifeExpectancy, ref double amortisedCost)
         {
             lifeExpectancy = Curve.YValue(interval);
-            // Worked example: a life of 8 and an expected replacement cost of 1000 give an
-            // amortised cost of 125; a life of 0 gives 0 instead of a division by zero.
-            amortisedCost = lifeExpectancy == 0 ? 0 : ReplacementCost.Expected / lifeExpectancy;
+            amortisedCost = AmortiseUndiscounted(ReplacementCost.Expected, lifeExpectancy);
         }
 
         /// <summary>
@@ -352,48 +404,77 @@
             // The asset prolongations have one Curve - The "LifeExpectancyCurve" hence all EV levels refer to one and 
             // only one curve.
             lifeExpectancy = Curve.YValueSensitive(interval);
-            amortisedCost.Min = lifeExpectancy.Min == 0.0 ? 0.0 : ReplacementCost.Min / lifeExpectancy.Min;
-            amortisedCost.Expected = lifeExpectancy.Expected == 0.0 ? 0.0 : ReplacementCost.Expected / lifeExpectancy.Expected;
-            amortisedCost.Max = lifeExpectancy.Max == 0.0 ? 0.0 : ReplacementCost.Max / lifeExpectancy.Max;
-        }
-
-        /// <summary>
-        /// With a positive discount rate the cost is the expected replacement cost times d(L) times
-        /// (1 - d(1)) divided by (1 - d(L)), where d is a DiscountFactorCurve at DiscountRate and L
-        /// the life read from the curve at the sample point; otherwise it defers to Calculate.
+            amortisedCost.Min = AmortiseUndiscounted(ReplacementCost.Min, lifeExpectancy.Min);
+            amortisedCost.Expected = AmortiseUndiscounted(ReplacementCost.Expected, lifeExpectancy.Expected);
+            amortisedCost.Max = AmortiseUndiscounted(ReplacementCost.Max, lifeExpectancy.Max);
+        }
+
+        /// <summary>
+        /// Reads the life from the curve at the sample point and amortises the expected replacement
+        /// cost over it, discounted when DiscountRate is positive.
         /// </summary>
         public void CalculateEACr(double samplepnt, ref double eqLifeHgt, ref double AmortCst)
         {
-            if (!HasDiscounting)
-            {
-                Calculate(samplepnt, ref eqLifeHgt, ref AmortCst);
-                return;
-            }
-
             eqLifeHgt = Curve.YValue(samplepnt);
-            double discountFactorCurve = new DiscountFactorCurve(DiscountRate).YValue(eqLifeHgt);
-            AmortCst = ReplacementCost.Expected * discountFactorCurve * (1.0 - new DiscountFactorCurve(DiscountRate).YValue(1.0)) / (1.0 - discountFactorCurve);
-        }
-
-        /// <summary>
-        /// Applies the discounted formula of CalculateEACr to each bound in turn, re-evaluating the
-        /// discount factor at the min, expected and max life so each cost uses its own life.
+            AmortCst = Amortise(ReplacementCost.Expected, eqLifeHgt);
+        }
+
+        /// <summary>
+        /// Does the same as CalculateEACr for each bound in turn, so each cost uses its own life.
         /// </summary>
         public void CalculateEACrSensitive(double samplepnt, ref SampleRangeCalc eqLifeHgt, ref SampleRangeCalc AmortCst)
         {
-            if (!HasDiscounting)
-            {
-                CalculateSensitive(samplepnt, ref eqLifeHgt, ref AmortCst);
-                return;
-            }
-
             eqLifeHgt = Curve.YValueSensitive(samplepnt);
-            double discountFactorCurve = new DiscountFactorCurve(DiscountRate).YValue(eqLifeHgt.Min);
-            AmortCst.Min = ReplacementCost.Min * discountFactorCurve * (1.0 - new DiscountFactorCurve(DiscountRate).YValue(1.0)) / (1.0 - discountFactorCurve);
-            discountFactorCurve = new DiscountFactorCurve(DiscountRate).YValue(eqLifeHgt.Expected);
-            AmortCst.Expected = ReplacementCost.Expected * discountFactorCurve * (1.0 - new DiscountFactorCurve(DiscountRate).YValue(1.0)) / (1.0 - discountFactorCurve);
-            discountFactorCurve = new DiscountFactorCurve(DiscountRate).YValue(eqLifeHgt.Max);
-            AmortCst.Max = ReplacementCost.Max * discountFactorCurve * (1.0 - new DiscountFactorCurve(DiscountRate).YValue(1.0)) / (1.0 - discountFactorCurve);
+            AmortCst.Min = Amortise(ReplacementCost.Min, eqLifeHgt.Min);
+            AmortCst.Expected = Amortise(ReplacementCost.Expected, eqLifeHgt.Expected);
+            AmortCst.Max = Amortise(ReplacementCost.Max, eqLifeHgt.Max);
+        }
+
+        /// <summary>
+        /// Worked example: a life of 8 and a cost of 1000 give 125; a life of 0 gives 0 instead of
+        /// a division by zero.
+        /// </summary>
+        private static double AmortiseUndiscounted(double cost, double life)
+        {
+            return life == 0.0 ? 0.0 : cost / life;
+        }
+
+        /// <summary>
+        /// With a positive discount rate the result is cost times d(L) times (1 - d(1)) divided by
+        /// (1 - d(L)), where d is a DiscountFactorCurve at DiscountRate and L the life. Without
+        /// discounting, or for a life of 0, the undiscounted rule applies.
+        /// </summary>
+        private double Amortise(double cost, double life)
+        {
+            if (!HasDiscounting || life == 0.0)
+                return AmortiseUndiscounted(cost, life);
+
+            DiscountFactorCurve discountCurve = new DiscountFactorCurve(DiscountRate);
+            double discountFactor = discountCurve.YValue(life);
+            return cost * discountFactor * (1.0 - discountCurve.YValue(1.0)) / (1.0 - discountFactor);
+        }
+
+        /// <summary>
+        /// Rebuilds the cost series from the life points already sampled, so both are graphed at
+        /// the same intervals.
+        /// </summary>
+        private void UpdateCostDataForGraph()
+        {
+            FillCostSeries(dataForGraphExpected, ReplacementCost.Expected, dataForGraphCostExpected);
+            FillCostSeries(dataForGraphMin, ReplacementCost.Min, dataForGraphCostMin);
+            FillCostSeries(dataForGraphMax, ReplacementCost.Max, dataForGraphCostMax);
+            FillCostSeries(dataForGraphCheckPoint, ReplacementCost.Expected, dataForGraphCostCheckPoint);
+        }
+
+        /// <summary>
+        /// Each life point keeps its interval (the key) and has its life replaced by the cost.
+        /// </summary>
+        private void FillCostSeries(ObservableCollection<KeyValuePair<double, double>> lifeSeries, double cost,
+            ObservableCollection<KeyValuePair<double, double>> costSeries)
+        {
+            costSeries.Clear();
+            foreach (KeyValuePair<double, double> point in lifeSeries)
+                costSeries.Add(new KeyValuePair<double, double>(point.Key, Amortise(cost, point.Value)));
         }
 
         /// <summary>
